Deleting a pass parameter only marks it inactive, but this controller has no matching way to bring a record back by its id. A mistaken delete therefore leaves the row in place with no direct undo. Please add a POST action named Restore that takes the id, makes the record active again under the same page-write right as Delete, and replies with a JSON status.

Delete takes an id, loads the PassParameters row, sets Active to 0 and stamps ModifyBy. Its own comment calls this soft: the row stays. So everything needed to undo a mistaken delete is still stored, but nothing sits beside Delete that reverses it. Posting the whole record again through the edit path can probably set Active too, but that means resending every editable field just to flip one, and a stale form could overwrite good values along the way. Entering the pass afresh is probably no way out either, since the duplicate check on Description most likely counts inactive rows as well.

I want a separate Restore action that takes only the id. The obvious alternative is an extra flag on Delete, but a call to Delete that revives a row reads badly, and its "No delete." reply would be wrong for that case. A separate action leaves Delete's signature and replies as they are. I also considered one shared helper for both directions, but the two differ in their replies and log types, so the helper would mostly be parameters. The only thing to touch in Delete is its comment, which should point to the way back.

Restore writes Active, ModifyBy and ModifyDate and leaves every other field as loaded. The value I write is 1, as the counterpart of the 0 that Delete writes; it is probably what the page already posts for an active pass, and that is worth confirming. I check the page-write right before opening the NHibernate session, since there is no reason to open one for a user who is going to be refused. For the log I use the Update and Update_Error types, because a restore is a modification of an existing row and needs no new log type.

Take id 12, deleted earlier, so its Active is 0. Today a second call to Delete just writes 0 again, and there is no Restore to post to. With the new action, posting id 12 sets Active to 1, stamps the user and time, commits, and replies with status success and "Record restored." Take id 999 with no such row: Get returns null, the assignment to Active throws, and the catch replies with status alert and "No restore.", the same way Delete deals with an unknown id. Restoring a row that is already active succeeds and only refreshes the stamp, which I find harmless.

A test should delete a row and restore it, then check that Active is 1, that ModifyBy holds the restoring user, and that Description and FeeAmount are unchanged. It should also pin the alert reply for an unknown id, and the noright reply, with the row still inactive, for a user without page-write. The page itself will need a button that posts to Restore before users benefit; that is separate work.

@@ -259,6 +259,44 @@
         }
 
         [HttpPost]
+        public string Restore(int id)
+        {
+            // Default reply, kept when the row is made active again.
+            string returnStatus = "[{\"status\": \"success\", \"Message\":\"Record restored.\"}]";
+            LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<RalleLor.TMS.CommonLibrary.Admin.Models.LoginInfo>("LoginInfo");
+            if (!HelperController.HasRight(loginInfo, HelperController.RightType.PageWrite))
+            {
+                return "[{\"status\": \"noright\"}]";
+            }
+            try
+            {
+                using (ISession session = NHibernateHelper.OpenSession())
+                {
+                    // Reverses Delete: only Active and the modification stamp change. An unknown
+                    // id makes Get return null, and the catch below then replies "No restore."
+                    PassParameters pass = session.Get<PassParameters>(id);
+                    pass.Active = 1;
+                    pass.ModifyBy = Convert.ToInt32(loginInfo.UserID);
+                    pass.ModifyDate = DateTime.Now;
+
+                    using (ITransaction transaction = session.BeginTransaction())
+                    {
+                        session.Save(pass);
+                        transaction.Commit();
+                    }
+                }
+
+                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "POS Pass Parameters", HttpContext.Session.GetString("UserInfo"), "", 1);
+            }
+            catch (Exception ex)
+            {
+                returnStatus = "[{\"status\": \"alert\", \"Message\":\"No restore.\"}]";
+                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update_Error, "POS Pass Parameters", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+            }
+            return returnStatus;
+        }
+
+        [HttpPost]
         public string Delete(int id)
         {
             // The session is opened before the rights check, so it is open even when the user
@@ -276,7 +314,8 @@
                         int ModifyBy = Convert.ToInt32(loginInfo.UserID);
                         // Deletion is soft: the row stays and is marked inactive with Active set
                         // to 0 and stamped with the user and time; an unknown id makes Get return
-                        // null, and the catch below then replies "No delete."
+                        // null, and the catch below then replies "No delete." Restore sets Active
+                        // back to 1.
                         PassParameters pass = session.Get<PassParameters>(id);
                         pass.Active = 0;
                         pass.ModifyBy = ModifyBy;
